The time clock landing page decides whether to show its add-entry toolbar button by repeating the same identifier in several places, and it takes the button away by position, trusting that it still sits first. If another item ever lands in front, the wrong one disappears. The queue-finished message has the same weakness: its name and its subscriber are spelled out separately for subscribing and unsubscribing, so the two can drift apart unnoticed. Tidy this so each fact is stated once and hiding the button always removes that button. Everything else should behave as it does today.

The toolbar logic does two opposite things, and each branch works out for itself whether the add button is present. The hide branch asks whether any item has the AutomationId "addTimeEntryToolbarItem"; the show branch asks whether all items have a different one. These are the same question, phrased once positively and once negatively, and the literal appears a third time where the item is built. A typo in any of the three still compiles and quietly breaks either the duplicate check or the removal.

The hide branch also has a gap between what it checks and what it does. It checks that the button exists somewhere in ToolbarItems, then calls RemoveAt(0). The existing comment is honest about this: it relies on the button staying at index 0, where the other branch inserts it. The check protects against the button being absent, but not against it being present at another position.

Two inputs make that concrete. If the toolbar holds the add button followed by some item X, a false message finds the button, removes index 0, and leaves only X. If something has put X in front, so the order is X and then the add button, the check still succeeds, but RemoveAt(0) takes X and leaves the add button on screen, the opposite of what the message asked for.

The simplest cure is to look the button up once, with FirstOrDefault on its AutomationId, and let both branches use the result. Hiding becomes removing that item if it was found; showing becomes inserting a new one if it was not. With the new lines the first toolbar still ends as X alone, and the second also ends as X alone, because the item removed is the one that was found. That second case is the only result I intend to change.

I considered keeping the button in a field, creating it once and adding or removing that instance. That drops the lookup, but it changes when Model.AddNewTimeEntry is read: today the command is taken at the moment the button is inserted, and Model is resolved from the container on every access. A cached item could hold a command from an older model if the registration does not hand out a single instance. Building a fresh item on each insertion keeps the present timing, so I leave that alone.

The item's construction sits inside a deeply indented call argument, which makes a short branch hard to read. Moving it into a small CreateAddTimeEntryItem method leaves the show branch as one condition and one insert. The properties carry over unchanged: the same icon, Priority 1, Order Primary, the same command and the same AutomationId value. That value matters, since UI automation may look the button up by it, so the constant must hold exactly the text used now.

InvalidateMeasure needs some care. In the present lines it runs on every true message, even when the button is already there and nothing is inserted, and it does not run on false. It would be tempting to fold it into the insertion, but that would change when layout happens, and nothing in the need calls for it. I keep it in the show branch, after the conditional insert, and everything stays inside the same callback on the main thread.

The queue-finished message is the other half. Subscribing and unsubscribing each spell out "TimeClockQueueMessageServiceFinishedProcessing" and each resolve ITimeClockEntriesViewModel separately. An unsubscribe only takes effect when both the name and the subscriber match, and a mismatch fails silently, so these are the two things worth stating once. A constant covers the name. For the subscriber, a private TimeEntriesModel property next to Model follows the way this page already exposes its own view model.

That property still resolves on each access, so the existing caveat holds: the unsubscribe matches only if the container returns the same instance both times. Whether it does depends on the registration, which probably makes it a single instance but still has to be checked. Storing the subscriber in a field would remove the dependency, but it would also change which subscription gets cancelled should instances differ, and that goes beyond tidying. I move the caveat onto the property, where it covers both uses.

In the subscribing method I read the property once into the existing local instead of using it inside the handler. If the handler read TimeEntriesModel itself, it would resolve again for each message and could refresh a model other than the subscriber. It would also capture the page, and MessagingCenter would then probably keep the page alive for as long as the subscription lasts. With the local, the handler captures only the entries model, as it does now.

Nothing public moves. The page is registered with the navigation helper under its interface and view model, and an existing test waits for this page and casts its Model to TimeClockLandingPageViewModel; the Model property keeps its type and its body, so both keep working. The new members are all private, and FirstOrDefault is a standard LINQ method alongside the Any and All calls used here already, so no further import is needed.

A test should pin the toolbar outcomes: two true messages in a row leave exactly one add button, at the front; a false message without the button leaves the other items untouched; and a false message with another item in front removes the add button and keeps that item. The last one fails on the present lines. For the queue message, it is worth checking that once the subscription is removed, a further message no longer triggers a refresh, which also settles the question about the registration.

@@ -20,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimeClockLandingPage : TabbedContentPage, IBaseAppView<ITimeClockLandingPageViewModel>
     {
+        // Identifies the add-entry button among the toolbar items.
+        private const string AddTimeEntryItemId = "addTimeEntryToolbarItem";
+
+        // Subscribing and unsubscribing must use the same message name.
+        private const string QueueFinishedMessage = "TimeClockQueueMessageServiceFinishedProcessing";
+
         public TimeClockLandingPage()
         {
             InitializeComponent();
@@ -35,6 +41,13 @@
         /// </summary>
         public ITimeClockLandingPageViewModel Model { get => Container.Resolve<ITimeClockLandingPageViewModel>(); }
 
+        /// <summary>
+        /// Subscriber for the queue-finished message, resolved on each access like Model.
+        /// An unsubscribe matches the earlier subscription only if the container returns the
+        /// same instance both times.
+        /// </summary>
+        private ITimeClockEntriesViewModel TimeEntriesModel { get => Container.Resolve<ITimeClockEntriesViewModel>(); }
+
         public void DisposePage()
         {
             // Do nothing.  This view does not require disposal.
@@ -42,31 +55,35 @@
 
         object IBaseAppView.Model => Model;
 
+        private ToolbarItem CreateAddTimeEntryItem()
+        {
+            return new ToolbarItem()
+            {
+                AutomationId = AddTimeEntryItemId,
+                Command = Model.AddNewTimeEntry,
+                IconImageSource = "Add.png",
+                Priority = 1,
+                Order = ToolbarItemOrder.Primary
+            };
+        }
+
         private void UpdateToolBarItems(bool canAddManualEntry)
         {
             // Toolbar changes are marshalled to the main thread, since the message can be sent
             // from any thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                var addTimeEntryItem = ToolbarItems.FirstOrDefault(i => i.AutomationId == AddTimeEntryItemId);
+
                 if (!canAddManualEntry)
                 {
-                    // RemoveAt(0) relies on the button staying at index 0, where it is inserted
-                    // below; the Any check stops another item being removed when the button is
-                    // absent.
-                    if (ToolbarItems.Any(i => i.AutomationId == "addTimeEntryToolbarItem")) ToolbarItems.RemoveAt(0);
+                    // Removes the button itself, wherever it sits among the toolbar items.
+                    if (addTimeEntryItem != null) ToolbarItems.Remove(addTimeEntryItem);
                 }
                 else
                 {
-                    // The All check keeps repeated true messages from adding a second button.
-                    if (ToolbarItems.All(t => t.AutomationId != "addTimeEntryToolbarItem")) 
-                        ToolbarItems.Insert(0, new ToolbarItem() 
-                                                { 
-                                                    AutomationId = "addTimeEntryToolbarItem",
-                                                    Command = Model.AddNewTimeEntry, 
-                                                    IconImageSource = "Add.png", 
-                                                    Priority = 1, 
-                                                    Order = ToolbarItemOrder.Primary 
-                                                });
+                    // The null check keeps repeated true messages from adding a second button.
+                    if (addTimeEntryItem == null) ToolbarItems.Insert(0, CreateAddTimeEntryItem());
 
                     InvalidateMeasure();
                 }
@@ -89,9 +106,10 @@
         }
         private void SubscribeToQueueMessagingService()
         {
-            var timeEntriesModel = Container.Resolve<ITimeClockEntriesViewModel>();
+            // Read once, so that the handler refreshes the same instance that subscribes.
+            var timeEntriesModel = TimeEntriesModel;
             MessagingCenter.Instance.Subscribe<object>(timeEntriesModel,
-                "TimeClockQueueMessageServiceFinishedProcessing",
+                QueueFinishedMessage,
                 (x) =>
                 {
                     // The message is ignored whenever the refresh command reports it cannot
@@ -103,11 +121,7 @@
 
         private void UnsubscribeFromQueueMessagingService()
         {
-            // The unsubscribe matches the earlier subscription only if this resolve returns the
-            // same instance used as the subscriber.
-            var vm = Container.Resolve<ITimeClockEntriesViewModel>();
-            MessagingCenter.Instance.Unsubscribe<object>(vm,
-                "TimeClockQueueMessageServiceFinishedProcessing");
+            MessagingCenter.Instance.Unsubscribe<object>(TimeEntriesModel, QueueFinishedMessage);
         }
     }
 }
